The rule for the size a widget contributes to anchoring (a label's printed size when "use label printed size" is on, otherwise the widget's width and height) is written out twice in the per-frame update: once for the target and once for each of the anchored object's own widgets. The two copies can drift apart. The rule should live in one place, with no change in behaviour.

The anchoring update measures two things each frame. First it measures the target, to find where the anchor point falls. Then it measures the anchored object's cached widgets, to find where its pivot sits. Both measurements start with the same question: is this widget a label, and is `m_useLabelPrintedSizeForBounds` set? If so, the code reads `printedSize`; otherwise it reads `width` and `height`. That decision is written inline twice. The target version uses the cached `m_targetLabel`, and the loop version uses a fresh `widget as UILabel`. Each version keeps a local flag, `useLabelPritedSizeForBounds`, which is declared for the target and then reused inside the loop. It also spells out the ternary once per axis. If someone later changes how a label's size is chosen, for example to clamp it or to fall back when the printed size is empty, they have to remember both copies.

I want one private helper that takes the widget and its label view and returns the size as a `Vector2`. The label is passed in rather than looked up inside the helper. That keeps the target path on the cached `m_targetLabel`, which is filled in by `HierarchyChanged`, exactly as it is today. Doing the cast inside the helper would look simpler. It would also change behaviour quietly when `m_target` is reassigned without a new `HierarchyChanged` call, and the test code does exactly that: it assigns `m_target` after `AddComponent`. The loop already has `targetLabel` in hand, so it passes that. The target-only padding stays at the call site, divided by the target's local scale as before, because it is not part of the size rule. So does the zeroing of the size for hidden targets.

I also considered folding the duplicated anchor and pivot alignment chains into a shared routine. That is a much larger reshaping, and it changes nothing about how sizes are measured. This change stays narrow. The helper sits just above `Update`, next to the first use. Once both call sites use it, the flag local is no longer needed.

Values must stay identical. Take a target label with a printed size of 80 by 20, a widget size of 100 by 30, `m_targetBoundsPadding` of (10, 0) and a local scale of 2. With the flag on, the width today is 80 + 10 / 2 = 85 and the height is 20 + 0 = 20. With the flag off, they are 105 and 30. The helper returns (80, 20) or (100, 30), and adding the same padding term gives the same 85 or 105. The only difference is that `printedSize` is read once instead of once per axis. The widget's integer width and height become floats, just as they did inside the ternary.

A test should pin down both branches for the target and for a child widget: a label with the flag on must contribute its printed size, and a plain sprite-like widget, or a label with the flag off, must contribute its width and height. It should also cover a target whose `localScale` is not 1, so the padding division is checked.

@@ -64,6 +64,20 @@
 			HierarchyChanged();
 		}
 
+		/// <summary>
+		/// Size a widget contributes to bounds: the label's printed size when
+		/// m_useLabelPrintedSizeForBounds is set and the widget is a label, otherwise its own
+		/// width and height.
+		/// </summary>
+		private Vector2 GetBoundsSize(UIWidget widget, UILabel label)
+		{
+			if (label != null && m_useLabelPrintedSizeForBounds)
+			{
+				return label.printedSize;
+			}
+			return new Vector2(widget.width, widget.height);
+		}
+
 		protected void Update()
 		{
 			if (m_target == null) return;
@@ -71,11 +85,11 @@
 			// Find target bounds first (relative to the anchor parent's local space)...
 			Bounds targetBounds;
 			
-			bool useLabelPritedSizeForBounds = m_targetLabel != null && m_useLabelPrintedSizeForBounds;
+			Vector2 targetSize = GetBoundsSize(m_target, m_targetLabel);
 			// Only the padding is divided by the target's scale, turning it into target-local
 			// units. Width 100, padding 10 and scale 2 give 105.
-			float width = (useLabelPritedSizeForBounds ? m_targetLabel.printedSize.x : m_target.width) + m_targetBoundsPadding.x / m_target.transform.localScale.x;
-			float height = (useLabelPritedSizeForBounds ? m_targetLabel.printedSize.y : m_target.height) + m_targetBoundsPadding.y / m_target.transform.localScale.y;
+			float width = targetSize.x + m_targetBoundsPadding.x / m_target.transform.localScale.x;
+			float height = targetSize.y + m_targetBoundsPadding.y / m_target.transform.localScale.y;
 			
 			if (m_ignoreDisabledObjects)
 			{
@@ -205,9 +219,9 @@
 				
 				var targetLabel = widget as UILabel;
 				
-				useLabelPritedSizeForBounds = targetLabel != null && m_useLabelPrintedSizeForBounds;
-				width = useLabelPritedSizeForBounds ? targetLabel.printedSize.x : widget.width;
-				height = useLabelPritedSizeForBounds ? targetLabel.printedSize.y : widget.height;
+				Vector2 widgetSize = GetBoundsSize(widget, targetLabel);
+				width = widgetSize.x;
+				height = widgetSize.y;
 				pivotOffset = widget.pivotOffset;
 				x0 = -pivotOffset.x * width;
 				y0 = -pivotOffset.y * height;
